The scene builders lay everything out with bare numbers, and the meaning of those numbers lives only in comments that restate the arithmetic. Several values are shared and have to be kept in step by hand: the 19.2 screen height used by menu road pieces and game tracks, the 1 by 2 box on the player car and on the opponents, the 1.5 row spacing, and the button size that the theme-row gap depends on. Each shared or related layout value should be defined once, under a name, and the builders should use it. Every position and size must stay exactly as it is today.

The builders in this class place every object with literals. Menu road pieces get an EndPoint at 19.2. Game tracks centre their boundaries and CheckPoint at 19.2, size the boundaries 4 by 57.6, set them 5.5 either side of the middle, and put the pit at 2 and 38.4. The player car starts at -6, with its fire at -1.2, and gets a 1 by 2 box. Car() gives each opponent a 1 by 2 box as well. Menu cars are placed by 1.5f * i - 1.5f and theme buttons by 1.5f * i - 2.25f. Button() sizes its collider 1.2 by 1.2, and the camera sits at z -10 with NativeResolution 768 by 1024.

The comments carry the relationships. One says EndPoint is "twice the reference orthographic size 9.6". Another says the player's box is "the same size as the opponent cars' boxes", another that neighbouring theme buttons "leave a 0.3 gap", and another that the pit is "four times 9.6". None of this is enforced. If someone widens the opponents' box, the player's stays 1 by 2, and the comment beside it becomes false. If someone changes the button collider, the 0.3 gap claim goes stale. If someone changes the row spacing, it has to be changed in two differently shaped formulas, and the -2.25 offset only matches 1.5 by coincidence of arithmetic.

I want a short block of named layout values at the top of the class, and I want the builders to read from it. ReferenceSize is 9.6, the half height the scripts scale from. ScreenHeight is 2 * ReferenceSize, and both MenuTrack's EndPoint and a track's centre line use it. TrackSpan is 57.6. BoundaryOffset and BoundaryWidth are 5.5 and 4, GateWidth is 12, and PitOffset and PitHeight are 2 and 4 * ReferenceSize. CameraDepth and NativeResolution cover the camera. CarBox is shared by the player and by Car(), PlayerStart and FireOffset place the player car and its fire, ButtonSize sizes the button colliders, and RowSpacing spaces the rows.

For the rows I want one rule rather than two hand-solved formulas. A small helper returns the x of item i in a row of count items RowSpacing apart, centred on 0: RowSpacing * (i - (count - 1) / 2f). The division has to be by 2f. With an integer 2, a count of 4 would give 3 / 2 = 1, and the theme row would shift by 0.75. The Go and Back buttons do not fit this rule. They are 3 apart, so a two-item row would put them at ±0.75 instead of ±1.5. I place them directly at RowSpacing and -RowSpacing, which are their present positions.

The requirement that nothing moves decides which values I derive and which I only name. Doubling or quadrupling a float is exact, so 2 * 9.6f is the same float as the literal 19.2f, and 4 * 9.6f is the same as 38.4f. ScreenHeight and PitHeight can therefore be written as multiples of ReferenceSize with no change at all. Three screens multiplied out in single precision do not land on the same float as 57.6f; the product comes out one step above it. So TrackSpan stays a literal, with a comment saying it is three screens. Rounding the collider's length by a hair to make the constant look derived is not worth it. The same goes for the row helper. Every input there is a multiple of 0.25 and small, so both the old formulas and the new one compute exactly.

To check the rows with values: under the present code, theme button 1 sits at 1.5 · 1 − 2.25 = −0.75. Under the helper, RowX(1, 4) is 1.5 × (1 − 1.5) = −0.75. Menu car 2 is at 1.5 · 2 − 1.5 = 1.5 today, and RowX(2, 3) = 1.5 × (2 − 1) = 1.5. Car 0 goes from −1.5 to 1.5 × (0 − 1) = −1.5, and theme button 3 goes from 2.25 to 1.5 × 1.5 = 2.25. All seven row positions match.

Track geometry keeps its values too. The left boundary is made at x −BoundaryOffset, which is −5.5, and y ScreenHeight, which is 19.2, with a box of BoundaryWidth by TrackSpan, which is 4 by 57.6. Those are the same numbers the current Make and size lines pass. The CheckPoint is made at (0, ScreenHeight) with a gate of GateWidth by 1, and the pit at (PitOffset, PitHeight), which is (2, 38.4).

I could instead pass a layout object into each builder, or compute positions as fractions of the reference size so that a different reference size rescales everything. Both change more than the need calls for. Fractions would also alter positions such as 2.5 or 3 in their last bits, because those are not exact multiples of 9.6. Values used once, that relate to nothing else, stay as literals: the title at y 3, the sound and play buttons at x 2.5, the instruction at y 2. Naming them would add names without adding any relationship.

Vectors cannot be const, so CarBox and NativeResolution become static readonly fields. Vector2 is constructed in the same way the file already does it. Inside Camera(), the tk2dCamera member NativeResolution on the left of the assignment and the class field NativeResolution on the right resolve separately, so reusing the name causes no confusion for the compiler.

Every comment that restates a number has to follow. The ScreenSets comment mentions size 9.6, which becomes ReferenceSize. The Camera summary mentions z -10 and 768x1024, which now name their constants. The MenuTrack and Track comments speak in screen heights and reference sizes. The theme-row comment explains the 0.3 gap as RowSpacing − ButtonSize, and that stays true only while the collider uses ButtonSize, which it now does. The player's box comment can state that it shares CarBox with the opponents instead of asserting that the two happen to agree.

The registered entry points Menu, ThemeSelection and GamePlay keep their names and signatures, so Host.Start's registrations in Engine.Levels still compile and run the same builders. No object name, tag, layer or art name changes. Order also matters, because Engine.Load wakes objects in the order they were made, so no creation order changes either.

The Vector2(1, 2) box line appears twice, once for the player and once in Car(). Both become reads of CarBox. A future change to one size now changes both, which is the point of naming it.

A test should build each scene and pin the placements. The four theme buttons should be at −2.25, −0.75, 0.75 and 2.25, and the menu cars at −1.5, 0 and 1.5. Go and Back should be at ±1.5 and y −3, and each button collider should be 1.2 by 1.2 by 1. EndPoint should be at local y 19.2. In a built track, the boundaries should be at ±5.5 and 19.2 with 4 by 57.6 boxes, the gate should be 12 by 1 and a trigger, and the pit should be at (2, 38.4). The player car should start at y −6 with its fire at −1.2, and the player and every opponent should carry a 1 by 2 box. The camera should be at z −10 with NativeResolution 768 by 1024.

@@ -10,11 +10,62 @@
 /// </summary>
 public static class Scenes
 {
+    // The layout is in world units for the reference camera: orthographic size 9.6, half a screen
+    // height, over the native 768x1024. Values that more than one builder relies on, or that fix a
+    // relation between objects, are named here once.
+    const float ReferenceSize = 9.6f;
+
+    // One screen height. A menu road piece is this long, so its EndPoint sits this far above its
+    // root, and a game track's boundaries and CheckPoint are centred this far up.
+    const float ScreenHeight = 2 * ReferenceSize;
+
+    // A game track's boundaries run three screen heights, 57.6, from ReferenceSize below its root
+    // to 48 above it. Kept as a literal: three times ScreenHeight in float is not exactly 57.6f.
+    const float TrackSpan = 57.6f;
+
+    // The boundaries are centred BoundaryOffset either side of the middle and are BoundaryWidth
+    // wide, so each spans 3.5 to 7.5 from the middle and the road between them is 7 wide.
+    const float BoundaryOffset = 5.5f;
+    const float BoundaryWidth = 4;
+
+    // The CheckPoint gate is GateWidth wide, from -6 to 6, reaching past both boundaries' inner
+    // edges at ±3.5.
+    const float GateWidth = 12;
+
+    // The pit sits PitOffset right of the middle and four reference sizes up the track.
+    const float PitOffset = 2;
+    const float PitHeight = 4 * ReferenceSize;
+
+    // The camera sits at CameraDepth, in front of the sprites at z 0, over the native size the
+    // scale rules start from.
+    const float CameraDepth = -10;
+    static readonly Vector2 NativeResolution = new Vector2(768, 1024);
+
+    // Every car, the player's and the opponents', carries a BoxCollider2D this size.
+    static readonly Vector2 CarBox = new Vector2(1, 2);
+
+    // The player car starts at y PlayerStart, 6 below the camera centre and inside the
+    // ReferenceSize half height, with its fire FireOffset behind it.
+    const float PlayerStart = -6;
+    const float FireOffset = 1.2f;
+
+    // Buttons' 3D colliders are ButtonSize by ButtonSize across and 1 deep.
+    const float ButtonSize = 1.2f;
+
+    // Rows of menu cars and theme buttons are RowSpacing apart.
+    const float RowSpacing = 1.5f;
+
+    /// <summary>
+    /// The x of item i in a row of count items RowSpacing apart, centred on 0: for three, -1.5, 0
+    /// and 1.5; for four, -2.25, -0.75, 0.75 and 2.25.
+    /// </summary>
+    static float RowX(int i, int count) => RowSpacing * (i - (count - 1) / 2f);
+
     // Each screen set's track art is drawn at the width and length that the game's scale rules
-    // (TrackTransformation, AdjustCameraProjection) bring to TrackLength on its screens under the
-    // native 768x1024: half size where the scale counts double, longer on the iPad ratio, where
-    // TrackLength is 61.44 at size 9.6, and longer still at 1536 wide, where only half the size
-    // above 9.6 counts.
+    // (TrackTransformation, AdjustCameraProjection) bring to TrackLength on its screens under
+    // NativeResolution: half size where the scale counts double, longer on the iPad ratio, where
+    // TrackLength is 61.44 at ReferenceSize, and longer still at 1536 wide, where only half the
+    // size above ReferenceSize counts.
     static readonly (string name, float width, float length)[] ScreenSets =
     {
         ("640_960", 0.5f, 0.5f), ("600_1024", 0.5f, 0.5f), ("1080_1920", 0.5f, 0.5f),
@@ -62,18 +113,18 @@
     }
 
     /// <summary>
-    /// The camera sits at z -10, in front of the sprites at z 0. It carries the MainCamera tag so
-    /// that Camera.main finds it, as Host.Tap needs. NativeResolution 768x1024 is the native size
-    /// the scale rules start from, and the stub tk2dCamera gives the screen size as
-    /// TargetResolution.
+    /// The camera sits at CameraDepth, z -10, in front of the sprites at z 0. It carries the
+    /// MainCamera tag so that Camera.main finds it, as Host.Tap needs. NativeResolution, 768x1024,
+    /// is the native size the scale rules start from, and the stub tk2dCamera gives the screen
+    /// size as TargetResolution.
     /// </summary>
     static void Camera()
     {
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(0, 0, CameraDepth);
         camera.AddComponent<Camera>();
-        camera.AddComponent<tk2dCamera>().NativeResolution = new Vector2(768, 1024);
+        camera.AddComponent<tk2dCamera>().NativeResolution = NativeResolution;
         camera.AddComponent<AdjustCameraProjection>();
     }
 
@@ -111,19 +162,18 @@
         animation.title = Picture("Title", "title", null, 0, 3).gameObject;
         animation.glitter = Picture("Glitter", "glitter", null, 1, 3.5f).gameObject;
         animation.playButton = Picture("Play", "play", null, 0, -1).gameObject;
-        // Three cars in a row at y -3, with x = 1.5·i − 1.5, that is -1.5, 0 and 1.5.
-        Add<MenuSceneCars>("MenuSceneCars").cars = Enumerable.Range(0, 3).Select(i => Picture("MenuCar" + i, "menu_car", null, 1.5f * i - 1.5f, -3).gameObject).ToArray();
-    }
-
-    // A road piece 19.2 long whose EndPoint is where the next one starts.
+        // Three cars in a row at y -3, RowSpacing apart and centred on 0: -1.5, 0 and 1.5.
+        Add<MenuSceneCars>("MenuSceneCars").cars = Enumerable.Range(0, 3).Select(i => Picture("MenuCar" + i, "menu_car", null, RowX(i, 3), -3).gameObject).ToArray();
+    }
+
+    // A road piece one ScreenHeight (19.2) long whose EndPoint is where the next one starts.
     static GameObject MenuTrack(int id)
     {
         GameObject piece = Picture("MenuTrack", "menu_track_" + id).gameObject;
         piece.AddComponent<MenuSceneMoveTrack>();
         piece.AddComponent<MenuSceneTrackAllocation>();
-        // EndPoint sits 19.2 above the piece's root, twice the reference orthographic size 9.6,
-        // which is one screen height.
-        Make("EndPoint", piece.transform, 0, 19.2f);
+        // EndPoint sits one ScreenHeight above the piece's root, twice ReferenceSize.
+        Make("EndPoint", piece.transform, 0, ScreenHeight);
         return piece;
     }
 
@@ -132,9 +182,10 @@
         Add<GameManager>("GameManager");
         Camera();
         ThemeSelectionButtonHandler handler = Add<ThemeSelectionButtonHandler>("ThemeSelectionButtonHandler");
-        // Theme buttons are named "0" to "3" and spaced 1.5 apart, centred on 0: x = 1.5·i − 2.25
-        // gives -2.25, -0.75, 0.75 and 2.25. With colliders 1.2 wide, neighbours leave a 0.3 gap.
-        handler.buttons = Enumerable.Range(0, 4).Select(i => Button(i.ToString(), "theme_button_" + i, 1.5f * i - 2.25f, 0)).ToArray();
+        // Theme buttons are named "0" to "3" and spaced RowSpacing apart, centred on 0 at -2.25,
+        // -0.75, 0.75 and 2.25. With colliders ButtonSize wide, neighbours leave RowSpacing −
+        // ButtonSize, a 0.3 gap.
+        handler.buttons = Enumerable.Range(0, 4).Select(i => Button(i.ToString(), "theme_button_" + i, RowX(i, 4), 0)).ToArray();
         // These three arrays are indexed like buttons: entry i holds button i's on and off art and
         // theme i's picture.
         handler.selectedButton = Enumerable.Range(0, 4).Select(i => Art("theme_button_" + i + "_on")).ToArray();
@@ -142,20 +193,21 @@
         handler.selectedTheme = Enumerable.Range(0, 4).Select(i => Art("theme_" + i)).ToArray();
         // The theme picture starts on theme 0's art.
         handler.themeSprite = Picture("ThemePicture", "theme_0", null, 0, 2.5f);
-        // No field of the handler holds Go or Back; they sit below the theme row, 3 apart.
-        Button("Go", "go", 1.5f, -3);
-        Button("Back", "back", -1.5f, -3);
+        // No field of the handler holds Go or Back; they sit below the theme row, 3 apart, one
+        // RowSpacing either side of the middle.
+        Button("Go", "go", RowSpacing, -3);
+        Button("Back", "back", -RowSpacing, -3);
         Add<LoadThemeBackground>("LoadThemeBackground").bgPrefs = Backgrounds();
     }
 
     /// <summary>
-    /// Buttons get a 3D BoxCollider, 1.2 by 1.2 across, while the gameplay objects below use 2D
-    /// colliders.
+    /// Buttons get a 3D BoxCollider, ButtonSize by ButtonSize across, while the gameplay objects
+    /// below use 2D colliders.
     /// </summary>
     static GameObject Button(string name, string art, float x, float y)
     {
         GameObject button = Picture(name, art, null, x, y).gameObject;
-        button.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 1);
+        button.AddComponent<BoxCollider>().size = new Vector3(ButtonSize, ButtonSize, 1);
         return button;
     }
 
@@ -220,8 +272,8 @@
         tracks.iPadTracks = TrackSet("iPad");
         manager.trackCollection = tracks;
 
-        // The player car starts 6 below the camera centre, inside the 9.6 half height.
-        GameObject car = Make("PlayerCar", null, 0, -6);
+        // The player car starts at PlayerStart, inside the ReferenceSize half height.
+        GameObject car = Make("PlayerCar", null, 0, PlayerStart);
         car.tag = "PlayerCar";
         car.layer = LayerMask.NameToLayer("PlayerCar");
         car.AddComponent<ObjectTransformation>();
@@ -229,12 +281,12 @@
         // fixedAngle keeps the body from rotating; the opponents' bodies leave it unset.
         car.AddComponent<Rigidbody2D>().fixedAngle = true;
         car.AddComponent<CircleCollider2D>();
-        // The box is 1 by 2, the same size as the opponent cars' boxes.
-        car.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        // The box is CarBox, 1 by 2, shared with the opponent cars' boxes.
+        car.AddComponent<BoxCollider2D>().size = CarBox;
         PlayerCar player = car.AddComponent<PlayerCar>();
         // The effects are children of the car: fire 1.2 behind it, the shield with its glow under
         // it, and the invisible sprite with its own glow.
-        Picture("FireParticle", "fire", car.transform, 0, -1.2f);
+        Picture("FireParticle", "fire", car.transform, 0, -FireOffset);
         SpriteRenderer shield = Picture("ShieldPower", "shield", car.transform);
         Picture("ShieldGlow", "shield_glow", shield.transform);
         Picture("InvisibleGlow", "invisible_glow", Picture("Invisible", "invisible", car.transform).transform);
@@ -309,7 +361,7 @@
         car.layer = LayerMask.NameToLayer(layer);
         // Unlike the player car's, this body has no fixedAngle set.
         car.AddComponent<Rigidbody2D>();
-        car.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        car.AddComponent<BoxCollider2D>().size = CarBox;
         car.AddComponent<DynamicObjectsTransformation>();
         car.AddComponent<OpponentCarHandler>();
         return car;
@@ -336,7 +388,7 @@
     /// </summary>
     static GameObject[] TrackSet(string set, float width = 1, float length = 1) => Enumerable.Range(0, 3).Select(i => Track(set + "_" + i, width, length)).ToArray();
 
-    // Three screens long (57.6) from 9.6 below its root, the road 7 wide between boundaries wide
+    // TrackSpan long (57.6) from ReferenceSize below its root, the road 7 wide between boundaries wide
     // enough that a car steering at full tilt does not cross them in one step. The CheckPoint is
     // passed before the top edge comes into view, and the next track is laid TrackLength above.
     // A set's art scales it by width across and length along the road.
@@ -352,25 +404,25 @@
         track.AddComponent<TrackTransformation>();
         foreach (string side in new[] { "LeftBoundry", "RightBoundry" })
         {
-            // In local numbers, the boundaries are centred at x ±5.5 and are 4 wide, so each spans
-            // 3.5 to 7.5 from the middle. Centred at 19.2 and 57.6 long, they run from -9.6 to 48
-            // along the road.
-            GameObject boundary = Make(side, track.transform, side == "LeftBoundry" ? -5.5f : 5.5f, 19.2f);
+            // In local numbers, the boundaries are centred at x ±BoundaryOffset and are
+            // BoundaryWidth wide, so each spans 3.5 to 7.5 from the middle. Centred at ScreenHeight
+            // and TrackSpan long, they run from -ReferenceSize to 48 along the road.
+            GameObject boundary = Make(side, track.transform, side == "LeftBoundry" ? -BoundaryOffset : BoundaryOffset, ScreenHeight);
             boundary.tag = side;
             boundary.layer = LayerMask.NameToLayer(side);
-            boundary.AddComponent<BoxCollider2D>().size = new Vector2(4, 57.6f);
+            boundary.AddComponent<BoxCollider2D>().size = new Vector2(BoundaryWidth, TrackSpan);
         }
-        GameObject checkPoint = Make("CheckPoint", track.transform, 0, 19.2f);
+        GameObject checkPoint = Make("CheckPoint", track.transform, 0, ScreenHeight);
         checkPoint.tag = "CheckPoint";
         BoxCollider2D gate = checkPoint.AddComponent<BoxCollider2D>();
-        // The gate is 12 wide, from -6 to 6, reaching past both boundaries' inner edges at ±3.5.
-        // As a trigger it reports the crossing without blocking it.
-        gate.size = new Vector2(12, 1);
+        // The gate is GateWidth wide, reaching past both boundaries' inner edges. As a trigger it
+        // reports the crossing without blocking it.
+        gate.size = new Vector2(GateWidth, 1);
         gate.isTrigger = true;
         checkPoint.AddComponent<TrackChild>();
-        // The pit sits at x 2 and 38.4 up, four times 9.6. Its BoxCollider2D keeps the default
+        // The pit sits at x PitOffset and PitHeight up, 38.4. Its BoxCollider2D keeps the default
         // size and is not a trigger.
-        GameObject pit = Make("Pit", track.transform, 2, 38.4f);
+        GameObject pit = Make("Pit", track.transform, PitOffset, PitHeight);
         pit.tag = "Pit";
         pit.AddComponent<BoxCollider2D>();
         // Made a prefab, so the track is never found or woken until a copy of it is made.
